The menu tests repeat the same scaffolding in every case. The one-frame step with its literal 0.02 appears in every test, and the "new run" reset carries the same explanatory comment three times. The select-then-train and select-then-upgrade command sequences are also written out by hand each time. This makes the tests longer than their intent, and it makes the order of commands easy to get wrong. I want the shared steps expressed once so each test reads as what it checks. The commands sent, their order and every assertion must stay exactly as they are today.

Every test in this class drives the game the same way. It creates one or more views with Make, advances the loop with Loop.Frame(0.02f), sends some commands, and sometimes calls Loop.Reset() to stand for a new run. The frame call with the bare 0.02f literal appears nine times. The reset appears three times, each with the identical trailing comment "a new run: PlayerPrefs are read again from their file". The reader has to confirm by eye that the step length is the same everywhere and that each reset means the same thing.

The command sequences are the second source of repetition. Training is always three calls in a fixed order: a character command such as ExecutecmdRed, a stat command such as ExecutecmdDamage, then ExecutecmdTrain with a level. The test comment says this order matters: "Selecting the character, then the stat, then training sets that stat's level". Upgrades follow the same shape in two calls: a stat selector such as ExecutecmdBombDamage, then ExecutecmdUpgrade(1). Written out flat, the red and green training blocks are six lines that differ only in two method names and a number. The bomb upgrades are four lines that differ only in the selector. A reordering or a forgotten selector would be easy to miss.

I want to keep the one-frame step, the new-run reset, training and upgrading as named helpers next to the existing Bomb() helper. Bomb() already shows the pattern this class uses for shared setup: a small private method with a comment saying what it does. The new helpers fit beside it.

For the step and the reset I add Step() and NewRun(). I make both instance methods rather than static ones. Loop is reached from instance test methods today, and it may well be a member of GameTest rather than a static class. An instance helper compiles either way, while a static one would not if Loop is an instance property. The 0.02f literal then lives in exactly one place. The explanation about PlayerPrefs being read back from their file moves into NewRun's summary, so it is stated once instead of being pasted after each call.

For training I add a static Train helper. It takes the team view, a selector for the character, a selector for the stat, and the level. It calls them in that fixed order, then ExecutecmdTrain(level). The upgrade counterpart, UpgradeStat, takes the upgrade view, a stat selector and a level. I deliberately do not call it Upgrade. The view already exposes a property named Upgrade, and the name is heavily used in this file, so reusing it for a method would only confuse readers.

I considered passing method groups such as team.ExecutecmdRed directly as Action. That converts only if each command returns void, which I would have to check against the generated view base. Lambdas of the form t => t.ExecutecmdRed() compile regardless of return type, so I use Action<TeamInfoViewViewBase> and Action<UpgradeView>. The helper passes the view back in, which also keeps the call sites from repeating the variable name inside each lambda. Action lives in System, so the file needs a using System directive, placed first to keep the usings alphabetical.

I also considered deeper options. One was a helper that builds the upgrade view with an optional intention. Another was computing the per-level percentage factor once for the bullet and the bomb expectations. I leave both alone. The factor expressions divide a config value by 100, and I do not want to risk changing integer or float division semantics by routing the values through a helper with its own parameter types. The three Make<UpgradeView> sites are short enough that a wrapper would add more than it removes.

Each call keeps its exact effect. Take the red case. Today the test sends ExecutecmdRed, ExecutecmdDamage, ExecutecmdTrain(2), and then asserts RedCharacter, TrainDamage and a Damage of 2f. With the helper, Train(team, t => t.ExecutecmdRed(), t => t.ExecutecmdDamage(), 2) sends the same three commands in the same order with the same argument, and the same assertions follow. The green case likewise becomes ExecutecmdGreen, ExecutecmdClip, ExecutecmdTrain(1), and it still asserts GreenCharacter, TrainClip and a GreenClip of 1f. The bomb test sends ExecutecmdBombDamage then ExecutecmdUpgrade(1), then ExecutecmdBombAOE then ExecutecmdUpgrade(1). That is the same sequence, so EnableGameObject is still expected to be 1.

The timing of frames and resets must not shift. Every Loop.Frame(0.02f) becomes Step() in the same position. Every Loop.Reset() becomes NewRun() in the same position; in the training and upgrade tests it sits between the checks on the old run and the creation of the bullet or bomb that reads the saved values. In the prize test, the reset still comes after the negative-counter assertion and before the money and diamond checks. That matters because those checks depend on the values having gone through saved prefs. The lone map menu still gets its own frame before its check command runs.

No assertion is removed, relaxed or reordered, and no test gains or loses a command. The MapMenuView subclass, its hook recording, and the "money diamonds " expectation are untouched. The config reads and the precision-3 comparisons are also left exactly as they are. If a helper accidentally swapped the character and stat selectors, the IsType assertions on TeamInfoState and TeamInfoTrainState would catch it. Passing the wrong level would break the Damage and GreenClip checks. So the existing checks already pin the helpers' behaviour, and no new case is needed to guard them.

The class header comment says that "A Loop.Reset call in the middle of a test stands for a new run". Once the tests call NewRun instead, that sentence describes a call that no longer appears in the test bodies, so I reword it to refer to a NewRun call. The rest of the header stays accurate: the same commands and assertions are exercised, and values must still survive through saved prefs. The in-test comments about selection order and about EnableGameObject still describe what the helpers do, so they stay beside the calls.

The result keeps each test body focused on which views exist, which commands are sent and what is asserted. The timing and command-order mechanics are described once, in helpers placed alongside the existing bomb factory.

@@ -1,9 +1,10 @@
 /*
  * Tests the menu commands: team training and upgrades that are saved to PlayerPrefs and read back
  * by the next bullet or bomb, upgrade state transitions, the map menu's reload and hooks, and a
- * prize that pays once. A Loop.Reset call in the middle of a test stands for a new run, so values
+ * prize that pays once. A NewRun call in the middle of a test stands for a new run, so values
  * must survive through saved prefs rather than live objects.
  */
+using System;
 using UniRx;
 using UnityEngine;
 using Xunit;
@@ -26,31 +27,63 @@
         return Make<BombView>("Bomb", b => b.CircleColliderBomb = b.gameObject.AddComponent<CircleCollider2D>());
     }
 
+    /// <summary>
+    /// Advances the game loop by one frame of 0.02 seconds, the step every test uses.
+    /// </summary>
+    private void Step()
+    {
+        Loop.Frame(0.02f);
+    }
+
+    /// <summary>
+    /// Starts a new run: PlayerPrefs are read again from their file, so only saved values survive.
+    /// </summary>
+    private void NewRun()
+    {
+        Loop.Reset();
+    }
+
+    /// <summary>
+    /// Selects a character, then one of its stats, then trains that stat to the given level.
+    /// </summary>
+    private static void Train(TeamInfoViewViewBase team, Action<TeamInfoViewViewBase> character,
+        Action<TeamInfoViewViewBase> stat, int level)
+    {
+        character(team);
+        stat(team);
+        team.ExecutecmdTrain(level);
+    }
+
+    /// <summary>
+    /// Selects an upgrade stat, then runs the upgrade command with the given level.
+    /// </summary>
+    private static void UpgradeStat(UpgradeView upgrade, Action<UpgradeView> stat, int level)
+    {
+        stat(upgrade);
+        upgrade.ExecutecmdUpgrade(level);
+    }
+
     [Fact]
     public void TrainingRaisesTheSavedLevelThatTheNextBulletUses()
     {
         var team = Make<TeamInfoViewViewBase>("TeamInfo");
-        Loop.Frame(0.02f);
+        Step();
 
         // Selecting the character, then the stat, then training sets that stat's level: red damage
         // becomes 2 and green clip becomes 1.
-        team.ExecutecmdRed();
-        team.ExecutecmdDamage();
-        team.ExecutecmdTrain(2);
+        Train(team, t => t.ExecutecmdRed(), t => t.ExecutecmdDamage(), 2);
 
         Assert.IsType<RedCharacter>(team.TeamInfo.TeamInfoState);
         Assert.IsType<TrainDamage>(team.TeamInfo.TeamInfoTrainState);
         Assert.Equal(2f, team.TeamInfo.Damage);
-        team.ExecutecmdGreen();
-        team.ExecutecmdClip();
-        team.ExecutecmdTrain(1);
+        Train(team, t => t.ExecutecmdGreen(), t => t.ExecutecmdClip(), 1);
         Assert.IsType<GreenCharacter>(team.TeamInfo.TeamInfoState);
         Assert.IsType<TrainClip>(team.TeamInfo.TeamInfoTrainState);
         Assert.Equal(1f, team.TeamInfo.GreenClip);
 
-        Loop.Reset(); // a new run: PlayerPrefs are read again from their file
+        NewRun();
         var bullet = Make<BulletView>("Bullet", b => b.gameObject.AddComponent<Rigidbody2D>());
-        Loop.Frame(0.02f);
+        Step();
 
         ZombieGameConfig config = ZombieGameConfig.Instance();
         // The upgrade percentage makes the per-level factor, applied once for each of the two
@@ -64,19 +97,17 @@
     public void AnUpgradeIsSavedAndTheNextBombUsesIt()
     {
         var upgrade = Make<UpgradeView>("Upgrade");
-        Loop.Frame(0.02f);
+        Step();
 
         // Each upgrade applies to whichever stat was selected last; EnableGameObject shows the
         // selected stat's level.
-        upgrade.ExecutecmdBombDamage();
-        upgrade.ExecutecmdUpgrade(1);
-        upgrade.ExecutecmdBombAOE();
-        upgrade.ExecutecmdUpgrade(1);
+        UpgradeStat(upgrade, u => u.ExecutecmdBombDamage(), 1);
+        UpgradeStat(upgrade, u => u.ExecutecmdBombAOE(), 1);
         Assert.Equal(1, upgrade.Upgrade.EnableGameObject);
 
-        Loop.Reset(); // a new run: PlayerPrefs are read again from their file
+        NewRun();
         BombView bomb = Bomb();
-        Loop.Frame(0.02f);
+        Step();
 
         ZombieGameConfig config = ZombieGameConfig.Instance();
         // One damage level applies the percentage factor once, and one area level sets the range
@@ -89,7 +120,7 @@
     public void CaptainAndComeToUsMoveOnlyAlongTheirTransitions()
     {
         var upgrade = Make<UpgradeView>("Upgrade");
-        Loop.Frame(0.02f);
+        Step();
         int moves = 0;
         upgrade.Upgrade.UpgradeStateProperty.Subscribe(s => moves++);
 
@@ -114,7 +145,7 @@
         // The BombAOE intention picks which saved upgrade level EnableGameObject reports.
         var upgrade = Make<UpgradeView>("Upgrade", u => u._UpgradeIntention = UpgradeIntention.BombAOE);
         var menu = Make<MapMenuView>("MapMenu", m => { m._TeamInfo = team; m._Upgrade = upgrade; });
-        Loop.Frame(0.02f);
+        Step();
 
         menu.ExecutecmdCheckTeamInfoandUpgrade();
         menu.ExecutecmdChangeMoney();
@@ -127,7 +158,7 @@
 
         // A map menu with no team info or upgrade linked skips their checks.
         var lone = Make<MapMenuView>("LoneMapMenu");
-        Loop.Frame(0.02f);
+        Step();
         lone.ExecutecmdCheckTeamInfoandUpgrade();
     }
 
@@ -136,7 +167,7 @@
     {
         var prizes = Make<PrizesView>("Prizes", p => { p._MoneyBomberMan = 300; p._DiamondsBomberMan = 5; });
         Bomb();
-        Loop.Frame(0.02f);
+        Step();
         // Each new bomb adds to the saved bomber-man prize counter.
         Assert.Equal(1, ZombieSaveGame.InstancePrizes.PrizesBomberMan);
 
@@ -145,10 +176,10 @@
         prizes.ExecutecmdBomberMan();
         prizes.ExecutecmdBomberMan();
         Bomb();
-        Loop.Frame(0.02f);
+        Step();
 
         Assert.True(ZombieSaveGame.InstancePrizes.PrizesBomberMan < 0);
-        Loop.Reset(); // a new run: PlayerPrefs are read again from their file
+        NewRun();
         // After the reset the saved 300 money and 5 diamonds are read back.
         Assert.Equal(300, ZombieSaveGame.Money);
         Assert.Equal(5, ZombieSaveGame.Diamonds);
